Changing the type or size of a large array tag is slower than it needs to be. While carrying values over, the allocator searches again, for every single element, for which properties the old and new objects have in common. The elements of one array are normally all of the same type, so the answer is the same each time. Many property values are also read twice. Make reallocating big arrays cheaper by not repeating this work. The properties carried over, their order and the resulting values must stay exactly as they are today.

The cost sits in copyTagValues. Each call asks the new object's type for all its public properties, then asks the old object's type for a property of the same name, once per property. It then compares the property types and checks that the old one is readable. All of that depends only on the two runtime types and not on the objects, yet it is redone for every pair of objects the method receives. Since it also copies recursively into read-only sub-objects, the same search is repeated for those as well.

Take an array of 1000 elements being reallocated, where the element type has, say, 20 public properties. Today that is 1000 calls to GetProperties, each handing back a fresh array, and 20000 lookups by name, before counting sub-objects. With the search done once per pair of types, it becomes one GetProperties call and 20 name lookups for the elements, plus one small search for each distinct pair of sub-object types. Each element then needs one dictionary lookup and a walk over the pairs already found.

So I keep the matched properties in a static dictionary keyed by the new and the old type together. The key has to hold both: an Integer tag becoming a Float tag shares a different set of properties than an Integer becoming another Integer. Remembering only the GetProperties result per type would be simpler, but it leaves the lookup by name in the loop, and there is one of those for every property. Compiled getters and setters would go further, but they bring much more code and could change how exceptions from a property surface, so I stay with plain PropertyInfo calls.

What goes into the stored result is exactly what the types alone decide: a counterpart exists, its type is identical, and it can be read. A property typed int on one side and double on the other is dropped while matching, just as the loop skips it now. Everything that follows, starting with the rule that values of a TagProperty are not copied, stays in the loop and sees the same pairs in the same order. That keeps the copying rules where a reader expects them and limits the new method to one question.

The second waste is in the writable branch. The old getter is invoked once to test whether the value is an ITag and again to hand it to SetValue. For a string property holding "pump", that is two reflective reads and one write today, and one read and one write afterwards, with "pump" arriving either way. A value that is an ITag is still skipped after a single read, so the new object keeps its own child tag.

The null checks need a small rearrangement, because the key needs the type of the old object. Today a null source makes the loop return at its first property, before anything is copied. Returning up front when either object is null gives the same outcome. The only different path is a new type with no public properties at all, which today gets past the loop; with a null source there is probably nothing to carry over there either.

TagWrapper and TagImporter each hold their own static allocator, so the stored pairs should be shared between instances, and I cannot rule out calls from different threads. A ConcurrentDictionary covers that without a lock. In the worst case two threads match the same types at once and one result is discarded, which is harmless because the arrays are never modified after they are built. Entries are never evicted, but their number is bounded by the type combinations actually converted, which is probably a few dozen.

A test should pin down results and not speed. Reallocating an array to a larger size twice in a row should give equal property values both times, since the second run uses the stored pairs. Converting Integer to Float and then Float to Integer in one process should show that the two directions do not share an entry. A null old tag should still yield the freshly created object without an exception.

@@ -8,6 +8,7 @@
  * sub-objects. Names are carried over last, when both objects support it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -29,6 +30,12 @@
         /// object.
         /// </summary>
         static TagFactory m_tagFactory = new TagFactory();
+
+        /// <summary>
+        /// Matched properties per (new type, old type), so the elements of an array share one search.
+        /// </summary>
+        static readonly ConcurrentDictionary<Tuple<Type, Type>, PropertyInfo[][]> m_propertyPairs
+            = new ConcurrentDictionary<Tuple<Type, Type>, PropertyInfo[][]>();
 
         #endregion
         #region methods
@@ -367,8 +374,8 @@
         }
 
         /// <summary>
-        /// Walks every public property of the new object and looks for a readable property on the
-        /// old object with the same name and exactly the same type. Writable properties are
+        /// Walks the public properties of the new object that have a readable counterpart on the
+        /// old object, as paired by matchProperties. Writable properties are
         /// assigned directly, while read-only properties holding an ITagProperty or IAlarm are
         /// copied into recursively.
         /// </summary>
@@ -377,33 +384,18 @@
             PropertyInfo pspecOld;
             bool bBreak = false;
 
-            // Returns early on a null target; a null source is checked inside the loop, so it also
-            // returns before anything is copied.
-            if (newTag == null)
+            // Returns before anything is copied when either the target or the source is null.
+            if (newTag == null || oldTag == null)
                 return;
 
-            // Get the properties of the new object
-            PropertyInfo[] pspecNew = newTag.GetType().GetProperties();
-            pspecOld = null;
+            // Row 0 holds properties of the new object, row 1 their counterparts on the old one
+            PropertyInfo[][] pairs = m_propertyPairs.GetOrAdd(
+                Tuple.Create(newTag.GetType(), oldTag.GetType()), matchProperties);
+            PropertyInfo[] pspecNew = pairs[0];
 
             for (int i = 0; i < pspecNew.Length; ++i)
             {
-                if (oldTag == null)
-                    return;
-
-                // Retrieve the matching property of the old object
-                pspecOld = oldTag.GetType().GetProperty(pspecNew[i].Name);
-
-                if (pspecOld == null)
-                    continue;
-
-                // Types must match exactly; a property named the same but typed int on one side
-                // and double on the other is skipped.
-                if (pspecOld.PropertyType != pspecNew[i].PropertyType)
-                    continue;
-
-                if (!pspecOld.CanRead)
-                    continue;
+                pspecOld = pairs[1][i];
 
                 // Values of a property are not copied
                 if (newTag is TagProperty)
@@ -432,11 +424,12 @@
 
                     // A value that is itself a tag is not assigned, so the new object keeps its
                     // own child tag in that property.
-                    if (pspecOld.GetValue(oldTag, null) is ITag)
+                    object oldValue = pspecOld.GetValue(oldTag, null);
+                    if (oldValue is ITag)
                         continue;
 
                     // Set new value
-                    pspecNew[i].SetValue(newTag, pspecOld.GetValue(oldTag, null), null);
+                    pspecNew[i].SetValue(newTag, oldValue, null);
                 }
                 else
                 {
@@ -510,6 +503,28 @@
             }
         }
         /// <summary>
+        /// Pairs the properties of the new type (Item1) with those of the old type (Item2).
+        /// </summary>
+        static PropertyInfo[][] matchProperties(Tuple<Type, Type> types)
+        {
+            List<PropertyInfo> listNew = new List<PropertyInfo>();
+            List<PropertyInfo> listOld = new List<PropertyInfo>();
+
+            foreach (PropertyInfo pspecNew in types.Item1.GetProperties())
+            {
+                PropertyInfo pspecOld = types.Item2.GetProperty(pspecNew.Name);
+
+                // Types must match exactly; a property named the same but typed int on one side
+                // and double on the other is skipped.
+                if (pspecOld == null || pspecOld.PropertyType != pspecNew.PropertyType || !pspecOld.CanRead)
+                    continue;
+
+                listNew.Add(pspecNew);
+                listOld.Add(pspecOld);
+            }
+            return new PropertyInfo[][] { listNew.ToArray(), listOld.ToArray() };
+        }
+        /// <summary>
         /// Constructor
         /// </summary>
         public TagItemAllocator()
